The callbacks for set_tag, CompareTag, GetComponent and SendMessage are harder to follow than their work deserves. The useful path sits inside a non-null branch, with the null-target failure tucked away at the bottom. Apart from set_tag, they also set up locals with null or default values that are overwritten before anything reads them; get_isnil does the same. In SendMessage this even suggests a default option that never applies. Please make these five read straight from top to bottom, with no throwaway initial values. Lua scripts must see exactly the same results, errors and result counts as today.

All four of the acting callbacks open the same way: they resolve stack slot 1 through Funcs.GetObj, cast it to UnityEngine.Component, and then ask whether the result is not null. Everything the callback exists to do lives inside that branch, and the else at the bottom pushes the "nullobj call" traceback and calls lua_error. To find out what happens on a bad target, I have to read past the whole body first, and in SendMessage and GetComponent that body is long enough to lose the connection between the test and its else.

The second awkwardness is the locals. CompareTag declares tag as null and then assigns it from lua_tostring before any read. GetComponent does the same with type, and SendMessage does it with methodName, value and options. None of those starting values can ever be observed. They look like fallbacks, so a reader has to check each one to learn that it is not.

The options local is the most misleading case. It starts as SendMessageOptions.RequireReceiver, and the comment beneath it says argument 4 replaces the default. In fact the assignment from lua_tointeger is unconditional, so there is no default in the code at all. A script that omits argument 4 ends up with RequireReceiver only because a missing argument reads as 0 and 0 is the value of that enum member. Someone changing the initial value to alter the default would see no effect, which is a good reason to stop writing it that way.

I want the null target handled first, as an early exit: test for null, push the traceback, call lua_error, return 1. After that the rest of the method can assume a live target and run at one indentation level. The set_tag and SendMessage callbacks already have a return 1 inside their error branch, so this only moves what they do to the front. CompareTag and GetComponent currently fall out of the else and reach the shared return 1 at the end; there I need an explicit return 1 in the failing branch, and the count handed back is the same. That return matters to the compiler and to correctness on paper even if lua_error never comes back to managed code, because without it the method would go on to use a null target.

Inverting the test is safe here, but it deserves a moment's thought because obj is a Unity object. Both the equality and the inequality operators on UnityEngine.Object are overloaded, and they are complements of each other, so a destroyed component that fails the present not-null test satisfies the equality test. A handle that resolves to nothing, or to something that is not a Component, gives a true null from the as cast and also lands in the early exit.

For the locals, I declare each one at the point where its real value is known. The value argument of SendMessage is the only one with a choice in it, and a conditional expression states that choice directly: null when lua_isnil is true for slot 3, otherwise whatever Funcs.GetObj returns. Only one side is evaluated, so a nil payload still never triggers a lookup. I keep the order of the stack reads as it is, slot 2, then 3, then 4.

Take a script that sends the message "OnHit" with nil as the payload and 1 as the option. Under the present lines methodName goes from null to "OnHit", value is set to null twice, and options goes from RequireReceiver to DontRequireReceiver before the call. Under the new lines the three locals are simply "OnHit", null and DontRequireReceiver, and the same SendMessage overload receives the same three arguments. If the option is left out, both forms read 0 and pass RequireReceiver. The callback returns 0 in every one of these cases.

GetComponent gives a similar comparison. With "Light" in slot 2 and no such component present, the present code goes through two levels of branching to push a null object with string.Empty, then returns 1. The new shape makes the same push from a single if and else after the early exit, and also returns 1. When the component is found, it is still pushed with the caller's string as its type name. I leave that inner if and else alone, because its two sides make genuinely different pushes and neither is an error.

The get_isnil callback has no null-target error, so it needs no early exit; it only shares the habit of empty starting values. The obj local is set to null up front although it is used only when TryGetValue succeeds, and dobj is given a null that the out parameter always overwrites. I can declare obj inside the successful branch, where the cast happens, and leave dobj without an initial value. The answer stays true for an unknown handle and follows Unity's equality for a known one.

I considered pulling the traceback and lua_error pair into a shared helper, since it repeats. That would shorten each early exit, but each callback would still need its own return, and it would hide the raising of the error behind a new name. Any other callbacks that only push a property probably have the same branch shape; with so little inside the branch, I see less to gain there and keep this to the ones that read further arguments.

One comment has to change with the code. The note above the option cast talks about replacing a default, and with the initial value gone there is nothing to replace. I keep the useful part, which is how 0 and 1 map to the enum and what a missing argument reads as. The other comments still hold, including the one in set_tag saying that only the error path returns 1.

A test should pin the things Lua can notice. For each of the four acting callbacks, a destroyed target should raise the error with the "nullobj call" traceback. On live targets, set_tag and SendMessage should yield no results, while CompareTag and GetComponent yield one. For SendMessage, I would cover a nil payload, a non-nil payload, and an omitted option with no receiver present, since the last is where the misleading default might tempt someone to assume a different rule.

@@ -396,16 +396,14 @@
 		public static int set_tag(IntPtr L)	//Component
 		{
 			UnityEngine.Component obj = Funcs.GetObj(L, 1) as UnityEngine.Component;
-			if(obj != null)
-			{
-				// Argument 2 holds the new tag text.
-				obj.tag = LuaDLL.lua_tostring(L, 2);
-			}else
+			if(obj == null)
 			{
 				LuaStatic.traceback(L, "nullobj call");
 				LuaDLL.lua_error(L);
 				return 1;
 			}
+			// Argument 2 holds the new tag text.
+			obj.tag = LuaDLL.lua_tostring(L, 2);
 			// A setter leaves nothing for Lua, so success reports zero results; only the error
 			// path returns 1.
 			return 0;
@@ -436,19 +434,17 @@
 		public static int CompareTag(IntPtr L)	//Component
 		{
 			UnityEngine.Component obj = Funcs.GetObj(L, 1) as UnityEngine.Component;
-			if(obj != null)
-			{
-				string tag = null;	//System.String
-				// Argument 2 is the tag to test; the boolean from Component.CompareTag becomes the
-				// single result.
-				tag = LuaDLL.lua_tostring(L, 2);
-				bool result = obj.CompareTag(tag);	//UnityEngine.Component:CompareTag(System.String tag)
-				LuaDLL.lua_pushboolean(L, result);
-			}else
-			{
-				LuaStatic.traceback(L, "nullobj call");
-				LuaDLL.lua_error(L);
-			}
+			if(obj == null)
+			{
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			// Argument 2 is the tag to test; the boolean from Component.CompareTag becomes the
+			// single result.
+			string tag = LuaDLL.lua_tostring(L, 2);	//System.String
+			bool result = obj.CompareTag(tag);	//UnityEngine.Component:CompareTag(System.String tag)
+			LuaDLL.lua_pushboolean(L, result);
 			return 1;
 		}
 
@@ -456,26 +452,24 @@
 		public static int GetComponent(IntPtr L)	//Component
 		{
 			UnityEngine.Component obj = Funcs.GetObj(L, 1) as UnityEngine.Component;
-			if(obj != null)
-			{
-				string type = null;	//System.String
-				type = LuaDLL.lua_tostring(L, 2);
-				// The lookup goes by type name, so the Lua caller passes a string such as
-				// "Rigidbody" instead of a type object.
-				UnityEngine.Component result = obj.GetComponent(type);	//UnityEngine.Component:GetComponent(System.String type)
-				if(result == null)
-				{
-					LuaStatic.addGameObject2Lua(L, null, string.Empty);
-				}else
-				{
-					// The caller's own string becomes the Lua type name of the pushed result, so
-					// GetComponent("Light") pushes the found component labelled "Light".
-					LuaStatic.addGameObject2Lua(L, result, type);
-				}
-			}else
-			{
-				LuaStatic.traceback(L, "nullobj call");
-				LuaDLL.lua_error(L);
+			if(obj == null)
+			{
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			string type = LuaDLL.lua_tostring(L, 2);	//System.String
+			// The lookup goes by type name, so the Lua caller passes a string such as
+			// "Rigidbody" instead of a type object.
+			UnityEngine.Component result = obj.GetComponent(type);	//UnityEngine.Component:GetComponent(System.String type)
+			if(result == null)
+			{
+				LuaStatic.addGameObject2Lua(L, null, string.Empty);
+			}else
+			{
+				// The caller's own string becomes the Lua type name of the pushed result, so
+				// GetComponent("Light") pushes the found component labelled "Light".
+				LuaStatic.addGameObject2Lua(L, result, type);
 			}
 			return 1;
 		}
@@ -484,33 +478,22 @@
 		public static int SendMessage(IntPtr L)	//Component
 		{
 			UnityEngine.Component obj = Funcs.GetObj(L, 1) as UnityEngine.Component;
-			if(obj != null)
-			{
-				string methodName = null;	//System.String
-				// Argument 2 names the method Unity will call on every MonoBehaviour of the
-				// component's GameObject.
-				methodName = LuaDLL.lua_tostring(L, 2);
-				object value = null;	//System.Object
-				// A nil argument 3 sends no payload; any other value is resolved through
-				// Funcs.GetObj and passed to the receiving method.
-				if(!LuaDLL.lua_isnil(L, 3))
-				{
-					value = Funcs.GetObj(L, 3);
-				}else{
-					value = null;
-				}
-				UnityEngine.SendMessageOptions options = UnityEngine.SendMessageOptions.RequireReceiver;	//UnityEngine.SendMessageOptions
-				// Argument 4 replaces the default and is cast straight to the enum: 0 means
-				// RequireReceiver and 1 DontRequireReceiver, and a missing argument reads as 0
-				// through lua_tointeger.
-				options = (UnityEngine.SendMessageOptions)LuaDLL.lua_tointeger(L, 4);
-				obj.SendMessage(methodName, value, options);	//UnityEngine.Component:SendMessage(System.String methodName, System.Object value, UnityEngine.SendMessageOptions options)
-			}else
+			if(obj == null)
 			{
 				LuaStatic.traceback(L, "nullobj call");
 				LuaDLL.lua_error(L);
 				return 1;
 			}
+			// Argument 2 names the method Unity will call on every MonoBehaviour of the
+			// component's GameObject.
+			string methodName = LuaDLL.lua_tostring(L, 2);	//System.String
+			// A nil argument 3 sends no payload; any other value is resolved through
+			// Funcs.GetObj and passed to the receiving method.
+			object value = LuaDLL.lua_isnil(L, 3) ? null : Funcs.GetObj(L, 3);	//System.Object
+			// Argument 4 is cast straight to the enum: 0 means RequireReceiver and 1
+			// DontRequireReceiver, and a missing argument reads as 0 through lua_tointeger.
+			UnityEngine.SendMessageOptions options = (UnityEngine.SendMessageOptions)LuaDLL.lua_tointeger(L, 4);	//UnityEngine.SendMessageOptions
+			obj.SendMessage(methodName, value, options);	//UnityEngine.Component:SendMessage(System.String methodName, System.Object value, UnityEngine.SendMessageOptions options)
 			// SendMessage gives Lua nothing back, so success reports zero results.
 			return 0;
 		}
@@ -525,12 +508,10 @@
 		{
 			IntPtr us=LuaDLL.lua_touserdata(L,1);
 			
-			UnityEngine.Component obj=null;
-			
-			object dobj = null;
+			object dobj;
 			if (objs.TryGetValue(us.ToInt64(), out dobj))
 			{
-				obj=(UnityEngine.Component)dobj;
+				UnityEngine.Component obj=(UnityEngine.Component)dobj;
 				// obj==null uses Unity's overloaded equality, so a stored component that has been
 				// destroyed reports true, just as a stored null does.
 				LuaDLL.lua_pushboolean(L, (obj==null));
